An application that puts its own entry next to the detected sources can only build a SourceItem with the eight basic values. The launcher icons, the setting method and the edit state then stay at null and 0, and because those properties are read-only they cannot be filled in afterwards. Code outside the library should be able to create an item with its launcher icons, and also one with every value set. Existing ways of creating an item must keep working and give the same values, and the documentation should say what each optional value is when nobody supplies it.

SourceItem has four constructors, and only the shortest is public. It takes eight values, from sourceType to mbrActivityIndex, and its own comment says that the launcher icon paths, settingMethod and editState stay at their defaults, null and 0. The three longer overloads, which accept those remaining values, are all internal. So the library can describe a source completely, while an application using the library cannot.

The gap cannot be closed after construction either. launcherFocusedIconPath, launcherUnfocusedIconPath, settingMethod and editState are all get-only properties. Whatever the constructor leaves in them is what the item carries for good, so for outside code the choice of constructor is the only chance to set them.

This matters because outside code does build items. The panel key application creates a SourceItem of its own in its source manager. On the reading side, the source list helper takes the launcher icon paths, turns empty or missing ones into null, and copies settingMethod and editState on. An item built through the public constructor can therefore only ever arrive there without launcher icons and with two zeros.

The smallest fitting answer is to open overloads that already exist. I make two of them public: the one with ten parameters, which adds just the two launcher icon paths, and the one with twelve, which takes everything. The first covers the likely common case of an application entry that needs to look right in the launcher. The second covers an entry that also has a meaningful setting method or edit state. The overload with eleven parameters stays internal, since a caller who has a setting method can use the full one and pass 0 for the edit state.

I consider giving the four properties public setters instead, as editName and detectedName have. That would be shorter, but it would let any holder of an item alter its icons or setting method later, which is a much wider change than letting the creator state them once. Optional parameters on the existing public constructor are no better: that changes its compiled signature, and an application built against the present one would fail to find it until it is rebuilt.

Once the defaults are part of what the public constructors promise, I want them written in one place per overload and easy to compare. Today the shorter constructors repeat the same assignments and express the defaults by leaving something out. I let each of them hand over to the full constructor and pass the missing values explicitly: 0, null, null and 0 from the eight-value form, and 0 at both ends of the icon pair from the ten-value form. A reader then sees the defaults in the call itself, and a shorter form cannot forget a field that the full one sets.

Take an entry with sourceType 5, editName "", detectedName "My App", iconPath "app.png", uniqueKey "app", connectionState true, powerState 1 and mbrActivityIndex 0. Through the public constructor it has null for both launcher paths and 0 for settingMethod and editState at present. Afterwards the same eight arguments pass through the full constructor with 0, null, null, 0 and end in exactly the same state.

Now add "focus.png" and "normal.png" to that call. From outside the library this does not compile today, because the matching overload is internal. Afterwards it compiles and gives launcherFocusedIconPath "focus.png" and launcherUnfocusedIconPath "normal.png", with settingMethod and editState still 0. With the full form, passing 2 as the setting method and 1 as the edit state keeps those two numbers as well.

Overload choice stays unambiguous. The four forms take eight, ten, eleven and twelve parameters, none of them optional, so the number of arguments alone picks the constructor. An existing eight-argument call still binds to the same one, and the literal nulls in the delegating call cannot match anything but the twelve-parameter form. Parameter names and their order also stay, so calls with named arguments are unaffected.

The order of the full form deserves care now that strangers will use it: settingMethod comes before the two icon paths and editState comes after them. Both are plain int, and the two paths are plain strings, so a swapped pair would compile without complaint. Rearranging them would disturb the converter, which builds its items from the values it reads, so I keep the order and document every parameter on both public overloads instead.

One side effect to check is reflection. Some serializers choose a constructor on their own when a type has exactly one public one, and they may refuse to choose when there are several. SourceItem has a dedicated converter that constructs and writes it explicitly, so JSON handling probably never depends on that automatic choice. It is still worth confirming that nothing serializes the type without the converter. The written fields themselves do not change, because no property is introduced, renamed or retyped.

The comments need to follow. The remark inside the eight-value constructor moves into its summary, where an application developer will actually read it. The summary of the ten-value overload keeps stating that settingMethod and editState are 0, and the full overload still mentions its use by the converter. The four property descriptions currently say only what the value is, so I have them also say what it is when it was not supplied. I do not validate the paths: null and empty strings are accepted today, and the helper already treats both as no icon.

Tests should be written from an assembly without access to internals, otherwise they would pass even if the constructors were still closed. One case should pin the eight-value form to null, null, 0 and 0. Another should use distinct focused and unfocused paths with the ten-value form, so that a swap shows. A third should give the full form different non-zero numbers for powerState, mbrActivityIndex, settingMethod and editState and read each back, since neighbouring int parameters are the easiest to mix up. The internal eleven-value form merits a similar check inside the library, with editState expected to be 0.

@@ -7,6 +7,8 @@
     {
         /// <summary>
         /// SourceItem constructor.
+        /// The launcher icon paths are null, settingMethod and editState are 0. Use one of the
+        /// longer public overloads to supply them.
         /// </summary>
         /// <param name="sourceType">Type of Source</param>
         /// <param name="editName">edit name of the source</param>
@@ -17,56 +19,52 @@
         /// <param name="powerState">power state</param>
         /// <param name="mbrActivityIndex">1 based UI MBR Index</param>
         public SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex)
+            : this(sourceType, editName, detectedName, iconPath, uniqueKey, connectionState, powerState, mbrActivityIndex, 0, null, null, 0)
         {
-            // Public constructor: the launcher icon paths, settingMethod and editState stay at
-            // their defaults (null and 0).
-            this.sourceType = sourceType;
-            this.editName = editName;
-            this.detectedName = detectedName;
-            this.iconPath = iconPath;
-            this.uniqueKey = uniqueKey;
-            this.connectionState = connectionState;
-            this.powerState = powerState;
-            this.mbrActivityIndex = mbrActivityIndex;
         }
         /// <summary>
+        /// SourceItem constructor for a source with its own launcher icons.
         /// Leaves settingMethod and editState at 0.
         /// </summary>
-        internal SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex, string launcherFocusedIconPath, string launcherUnfocusedIconPath)
+        /// <param name="sourceType">Type of Source</param>
+        /// <param name="editName">edit name of the source</param>
+        /// <param name="detectedName">name of detected source</param>
+        /// <param name="iconPath">icon path</param>
+        /// <param name="uniqueKey">unique key of source</param>
+        /// <param name="connectionState">connect state</param>
+        /// <param name="powerState">power state</param>
+        /// <param name="mbrActivityIndex">1 based UI MBR Index</param>
+        /// <param name="launcherFocusedIconPath">launcher icon path while focused</param>
+        /// <param name="launcherUnfocusedIconPath">launcher icon path while not focused</param>
+        public SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex, string launcherFocusedIconPath, string launcherUnfocusedIconPath)
+            : this(sourceType, editName, detectedName, iconPath, uniqueKey, connectionState, powerState, mbrActivityIndex, 0, launcherFocusedIconPath, launcherUnfocusedIconPath, 0)
         {
-            this.sourceType = sourceType;
-            this.editName = editName;
-            this.detectedName = detectedName;
-            this.iconPath = iconPath;
-            this.uniqueKey = uniqueKey;
-            this.connectionState = connectionState;
-            this.powerState = powerState;
-            this.mbrActivityIndex = mbrActivityIndex;
-            this.launcherFocusedIconPath = launcherFocusedIconPath;
-            this.launcherUnfocusedIconPath = launcherUnfocusedIconPath;
         }
         /// <summary>
         /// Same as the launcher overload, and also sets settingMethod; editState stays 0.
         /// </summary>
         internal SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex, int settingMethod, string launcherFocusedIconPath, string launcherUnfocusedIconPath)
+            : this(sourceType, editName, detectedName, iconPath, uniqueKey, connectionState, powerState, mbrActivityIndex, settingMethod, launcherFocusedIconPath, launcherUnfocusedIconPath, 0)
         {
-            this.sourceType = sourceType;
-            this.editName = editName;
-            this.detectedName = detectedName;
-            this.iconPath = iconPath;
-            this.uniqueKey = uniqueKey;
-            this.connectionState = connectionState;
-            this.powerState = powerState;
-            this.mbrActivityIndex = mbrActivityIndex;
-            this.launcherFocusedIconPath = launcherFocusedIconPath;
-            this.launcherUnfocusedIconPath = launcherUnfocusedIconPath;
-            this.settingMethod = settingMethod;
         }
         /// <summary>
-        /// Full overload, used by SourceItemConverter so every field read from JSON reaches the
-        /// item.
+        /// SourceItem constructor that sets every value.
+        /// Also used by SourceItemConverter so every field read from JSON reaches the item; the
+        /// shorter overloads pass their defaults to this one.
         /// </summary>
-        internal SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex, int settingMethod, string launcherFocusedIconPath, string launcherUnfocusedIconPath, int editState)
+        /// <param name="sourceType">Type of Source</param>
+        /// <param name="editName">edit name of the source</param>
+        /// <param name="detectedName">name of detected source</param>
+        /// <param name="iconPath">icon path</param>
+        /// <param name="uniqueKey">unique key of source</param>
+        /// <param name="connectionState">connect state</param>
+        /// <param name="powerState">power state</param>
+        /// <param name="mbrActivityIndex">1 based UI MBR Index</param>
+        /// <param name="settingMethod">source connection setting method</param>
+        /// <param name="launcherFocusedIconPath">launcher icon path while focused</param>
+        /// <param name="launcherUnfocusedIconPath">launcher icon path while not focused</param>
+        /// <param name="editState">ui edit state</param>
+        public SourceItem(int sourceType, string editName, string detectedName, string iconPath, string uniqueKey, bool connectionState, int powerState, int mbrActivityIndex, int settingMethod, string launcherFocusedIconPath, string launcherUnfocusedIconPath, int editState)
         {
             this.sourceType = sourceType;
             this.editName = editName;
@@ -114,19 +112,23 @@
         /// </summary>
         public int mbrActivityIndex { get; }
         /// <summary>
-        /// launcher focused icon path of source
+        /// launcher focused icon path of source,
+        /// null when the item is created without launcher icons
         /// </summary>
         public string launcherFocusedIconPath { get; }
         /// <summary>
-        /// launcher unfocused icon path of source
+        /// launcher unfocused icon path of source,
+        /// null when the item is created without launcher icons
         /// </summary>
         public string launcherUnfocusedIconPath { get; }
         /// <summary>
-        /// source connection setting method
+        /// source connection setting method,
+        /// 0 when the item is created without one
         /// </summary>
         public int settingMethod { get; }
         /// <summary>
-        /// ui edit state
+        /// ui edit state,
+        /// 0 when the item is created without one
         /// </summary>
         public int editState { get; }
 
